The task that reads a field into a shared variable can only reach fields declared directly on the component. If a component keeps its data in a nested object or struct, a field name such as stats.health or offset.x simply ends in Failure, so designers must write a custom task or flatten their data. Let the field name point into nested public fields, with the names separated by dots. Plain names must behave as they do today. An unknown name, or a missing object on the way, should give Failure. The tooltip should explain the dotted form.

Today OnUpdate passes the whole of fieldName.Value to a single GetField call on the component's runtime type. Reflection treats that string as one literal member name, so a dot in it has no meaning. An ordinary C# field name cannot contain a dot, which means every dotted name currently ends at the null check with TaskStatus.Failure. Components often group their data in a serializable class or a struct, and nothing inside such a group can be reached.

The dotted form fits because it needs no new input. Adding a second string or a list of names would put another field on the task that existing behaviour trees know nothing about, and it would still need an explanation. Asking for the parent value first and the child in a second task is no real answer either: it would need a shared variable able to hold the parent type, and this task starts from a component, not from an arbitrary object. With dots, only names that fail now can get a different result.

I keep the direct lookup as the first step and treat the name as a path only when that lookup finds nothing. This has two benefits. A plain name goes through the same GetField and GetValue calls as before, including whatever GetField does with a null name. It also avoids splitting the string for the common case, which matters a little because OnUpdate can run often and Split allocates an array each time. The price is one wasted lookup for a dotted name, which I accept.

The walk itself starts at the component and replaces the current value with the field's value at each name. Each lookup uses the runtime type of the value reached so far, matching how the component is already treated: if stats is declared as a base class but holds a subclass, the subclass's public fields are reachable. Struct values arrive boxed, and reading a field from a box works, so offset.x on a Vector3 field is fine.

Take a component whose public field stats holds an object with a public field health equal to 75. With the name stats.health, the present lines ask the component type for a field literally called stats.health, get null and return Failure, leaving fieldValue untouched. Under the new lines the first lookup still gives null, then the walk finds stats, finds health on its value, and 75 is written before Success is returned. With the plain name speed and a value of 3, both versions find the field at once and write 3.

Missing objects on the way need care. If stats is null, health cannot be read and the result must be Failure, not an exception. A Unity object reference is trickier: a destroyed object, or an unassigned reference in the editor, can be a real managed object that only Unity's own equality operator reports as null. Because the walk holds values as object, a plain comparison would miss that and read stale or default data. So I also compare through UnityEngine.Object, written in full so that no extra using directive can make the Tooltip attribute ambiguous.

The check applies only to a value that still has to be entered. A null in the last field is a legitimate result and goes to SetValue, just as a null in a direct field does now. An empty segment, as in stats..health, matches no field and gives Failure, as does a misspelt plain name after its second, equally fruitless lookup. Properties remain out of reach at every level, since only GetField is used.

A test should pin down a direct field, a nested class field, a struct member, an unknown name at the first and second level, a null parent, a destroyed Unity object as parent, and a null last value that still succeeds. The failing cases should also confirm that the shared variable keeps its old value. The tooltip and the header comment have to describe the dotted form, because a designer has no other way of discovering it from the inspector.

@@ -3,6 +3,9 @@
  * the value into a shared variable. OnUpdate resolves the type, then the component, then the
  * field. It returns Failure at the first step that yields null, and returns Success only after the
  * value has been written. OnReset sets every input back to null.
+ *
+ * The field name can also be a path of names separated by dots, such as stats.health. Each name
+ * after the first is then a public field of the value that the name before it leads to.
  */
 namespace BehaviorDesigner.Runtime.Tasks
 {
@@ -21,7 +24,7 @@
         public SharedGameObject targetGameObject;
         [Tooltip("The component to get the field on")]
         public SharedString componentName;
-        [Tooltip("The name of the field")]
+        [Tooltip("The name of the field. Use dots to reach a field within another field, such as stats.health")]
         public SharedString fieldName;
         [Tooltip("The value of the field")]
         [RequiredField]
@@ -48,14 +51,38 @@
             }
 
             // The field is looked up on the component's runtime type, which can be a subclass of
-            // the type found by name.
+            // the type found by name. The name is only split into a path if no field matches it whole.
+            object value;
             var field = component.GetType().GetField(fieldName.Value);
-            if (field == null) {
+            if (field != null) {
+                value = field.GetValue(component);
+            } else if (!TryGetNestedValue(component, fieldName.Value, out value)) {
                 return TaskStatus.Failure;
             }
-            fieldValue.SetValue(field.GetValue(component));
+            fieldValue.SetValue(value);
 
             return TaskStatus.Success;
+        }
+
+        // Follows the dot separated field names in path, starting at source. Returns false if a name is
+        // unknown or if a value that still has to be entered is missing. The last value may be null.
+        private static bool TryGetNestedValue(object source, string path, out object value)
+        {
+            value = source;
+            foreach (var name in path.Split('.')) {
+                // A destroyed or unassigned Unity object only equals null when compared as a Unity object.
+                if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) {
+                    return false;
+                }
+
+                var field = value.GetType().GetField(name);
+                if (field == null) {
+                    return false;
+                }
+                value = field.GetValue(value);
+            }
+
+            return true;
         }
 
         // Reset to the default values
